The boleto search sends the same five-filter SQL condition every time. Filters the user left empty are switched off inside the statement, by comparing parameters with 0 or '0001-01-01'. That makes the query hard to read and hides which criteria are in force. The statement should carry only the filters actually filled in, while every search keeps returning the same boletos in the same order.

ObterRegistros hands Consultar one fixed condition in which every criterion has the form "parameter is its empty value OR column matches". The rule for "not filled in" is therefore written in SQL, with 0 for the codes and the document number and the literal '0001-01-01' for the two dates, although those values are just the C# defaults of the properties on ConsultaBoletos. All five parameters travel on every call, and someone reading the statement has to cancel out the inactive halves mentally to see what is being searched.

I want the decision made in C#, next to the property it concerns, so that a criterion adds its predicate and its parameter together or not at all. A small local delegate does both additions, which keeps a condition from being added without its value, and the fragments are joined with AND. Consultar already accepts a condition plus name and value pairs, so the collected parameters fit it as an array. Writing out a brace block per filter would also work, but it repeats the same pair of additions five times.

The tests have to mirror the SQL exactly. A code is skipped only when it equals 0, so I compare with != 0 and not > 0: a client code of -1 filters by fk_cliente = -1 today and must keep doing so. For the dates I compare the Date part with DateTime.MinValue, which is the same day as '0001-01-01', and I still send the Date part. A DataFinal of 10 March 2024 at 15:30 is sent as midnight of that day both before and after.

With CodigoConfiguracao 4 and everything else empty, the present text holds all five OR groups and five parameters. The new text is just WHERE fk_configuracao_boleto = @configuracao, with one parameter and the same rows. With nothing filled in, all five groups are true today and every boleto comes back. In the new form the joined condition is empty, and Consultar would produce a dangling WHERE, so it has to leave the keyword out in that case. I prefer that to seeding the list with an always-true predicate, which would bring back the kind of filler I am removing. The ORDER BY stays as it is, so the order of results does not move.

The fachada calls ObterRegistros and ObterBoletosGerados with a ConsultaBoletos, and neither signature changes. One thing still to be checked is that ComandoParametrizado accepts an empty parameter array, since a search without filters now sends none; it probably just loops over the pairs. Tests should pin down the search with no filters, each filter alone, all five together, a negative code, and a final date that carries a time of day, comparing both the boletos and their order.

@@ -195,10 +195,12 @@
             try
             {
                 List<Boleto> boletos = new List<Boleto>();
+                // An empty condicao means no filter at all, so the WHERE keyword is left out too.
+                string filtro = condicao.Length == 0 ? string.Empty : " WHERE " + condicao;
                 // Ordering by pk_boleto after data_vencimento fixes the order among boletos due
                 // the same day. As a result, FirstOrDefault in ObterBoleto picks the lowest key
                 // among equal due dates.
-                using (IComando comando = this.ComandoParametrizado("SELECT * FROM tb_boleto WHERE " + condicao + " ORDER BY data_vencimento, pk_boleto", parametros))
+                using (IComando comando = this.ComandoParametrizado("SELECT * FROM tb_boleto" + filtro + " ORDER BY data_vencimento, pk_boleto", parametros))
                 {
                     ICursor cursor = comando.ObtenhaCursor();
                     while (cursor.Proximo())
@@ -220,16 +222,29 @@
         /// </summary>
         public RetornoConsulta<Boleto> ObterRegistros(ConsultaBoletos consulta)
         {
-            // Each filter has the form 'parameter is its empty value OR column matches'. A zero
-            // code or number, or a date whose Date is 0001-01-01 (the default DateTime), therefore
-            // drops that filter. For example, CodigoCliente 0 with CodigoConfiguracao 4 returns
-            // the boletos of every client for configuration 4. The Date calls drop the time of
-            // day, so a bound given with a time is compared at midnight of that day.
-            return Consultar("(@configuracao = 0 OR fk_configuracao_boleto = @configuracao)" +
-                             " AND (@inicio = '0001-01-01' OR data_vencimento >= @inicio) AND (@fim = '0001-01-01' OR data_vencimento <= @fim)" +
-                             " AND (@cliente = 0 OR fk_cliente = @cliente) AND (@documento = 0 OR numero_titulo = @documento)",
-                             "configuracao", consulta.CodigoConfiguracao, "inicio", consulta.DataInicial.Date, "fim", consulta.DataFinal.Date,
-                             "cliente", consulta.CodigoCliente, "documento", consulta.NumeroDocumento);
+            // Only the filters that are filled in reach the SQL: a zero code or number, or a date
+            // left at the default DateTime, adds neither condition nor parameter. The Date calls
+            // drop the time of day, so a bound given with a time is compared at midnight.
+            List<string> condicoes = new List<string>();
+            List<object> parametros = new List<object>();
+            Action<string, string, object> filtrar = (condicao, nome, valor) =>
+            {
+                condicoes.Add(condicao);
+                parametros.Add(nome);
+                parametros.Add(valor);
+            };
+
+            if (consulta.CodigoConfiguracao != 0)
+                filtrar("fk_configuracao_boleto = @configuracao", "configuracao", consulta.CodigoConfiguracao);
+            if (consulta.DataInicial.Date != DateTime.MinValue)
+                filtrar("data_vencimento >= @inicio", "inicio", consulta.DataInicial.Date);
+            if (consulta.DataFinal.Date != DateTime.MinValue)
+                filtrar("data_vencimento <= @fim", "fim", consulta.DataFinal.Date);
+            if (consulta.CodigoCliente != 0)
+                filtrar("fk_cliente = @cliente", "cliente", consulta.CodigoCliente);
+            if (consulta.NumeroDocumento != 0)
+                filtrar("numero_titulo = @documento", "documento", consulta.NumeroDocumento);
+            return Consultar(string.Join(" AND ", condicoes), parametros.ToArray());
         }
 
         public RetornoConsulta<Boleto> ObterBoletosGerados(ConsultaBoletos consulta)
